The bite-formula theory leaves state behind in the shared melee room. The critical value stays at 3, and the hand-added target stays in the attack list. It also checks only the relayed hurt, not both fish's hp on this client. Each case should clean up, bite once, and check hp.

ABiteCostsAndEarnsByTheDamageFormula runs on a class fixture, so every case shares one Melee room and the same two fish. The test sets the ratios, adds the other fish to m_AttackTargetList, calls UseSkill(1003), and then restores the ratios. That restore tuple resets m_fCritialRatio but not m_fCritialValue, which the test set to 3f. Every later case and test in the fixture therefore runs with the altered critical value. The other fish is also added to the attack list and never taken out. After a second case, or when the trigger has already put that fish in the list, it is probably in the list twice. A bite over that list likely hurts it twice. The count check `> hurts` is met by the first hurt, and Last() may then read the second one. For the case hp 100, lost 30, the hp field at offset 22 would then read 40 instead of 70.

The fix is to record the critical value and whether the fish already touch before the ratios change. The fish is added only when it is not already in the list. The critical value is restored in the same tuple as the other ratios, and the added fish is removed again once the hurt has arrived. I remove it after the hurt, not straight after UseSkill, so the test does not depend on when the bite reads the list. I do not clear the list, because the trigger also keeps it, and clearing it would hide state this test did not create.

The theory also stops at the server's relayed SMSG_PLAYER_HURT, while the comment speaks of the bitten fish losing hp and the biter gaining it. The constructor sets mine.m_nHp to 100 for every case. So on this client the biter should end at 100 + earned and the other fish at hp - lost. For the critical case that is 190 and 70. For the dodge case it is 100 and 100. For the 20-hp case it is 120 and 0. I add that check with m.Until and update the comment to say both are checked and the bite lands once.

All existing assertions stay as they are. No caller relies on the theory's side effects, so nothing else has to change.

@@ -336,7 +336,8 @@
     // A bite (skill 1003, damage 30) on a fish in the attack box: the bitten fish loses the damage times the biter's hero damage and skill ratio
     // and its own be-attacked ratio, at most its hp, then less its debuff share; the biter gains damage times
     // its damageexperience, skill ratio and attack ratio (and critical value on a critical), at most
-    // the bitten hp; a dodge makes both 0.
+    // the bitten hp; a dodge makes both 0. The relayed hurt and both fish on this client show it, from a single bite,
+    // and the fixture's fish get their ratios, critical value and attack targets back.
     [Theory]
     [InlineData(1f, 1f, 1f, 0f, 0f, 0f, 100, 30, 30)]
     [InlineData(1.5f, 1f, 1f, 0f, 0f, 0f, 100, 45, 45)]
@@ -353,17 +354,24 @@
         m.Info(theirs.transform.position, hp, 10);
         Assert.True(m.Until(() => m.Server(m.m_nRoleId).m_nHp == hp && theirs.m_nHp == hp));
         int hurts = m.Got(eGameMessage.SMSG_PLAYER_HURT).Count();
+        float criticalValue = mine.m_fCritialValue;
+        bool touching = mine.m_AttackTargetList.Contains(theirs);
         (mine.m_fSkillRatio, theirs.m_fBeAttackedRatio, mine.m_fAttackRatio) = (skill, beAttacked, attack);
         (mine.m_fCritialRatio, mine.m_fCritialValue) = (critical, 3f);
         (theirs.m_fDebuffRatio, theirs.m_fDodgeRatio) = (debuff, dodge);
 
-        mine.m_AttackTargetList.Add(theirs);
+        // In the attack box once, whether or not the fish already touch.
+        if (!touching)
+            mine.m_AttackTargetList.Add(theirs);
         mine.UseSkill(1003);
-        (mine.m_fSkillRatio, theirs.m_fBeAttackedRatio, mine.m_fAttackRatio, mine.m_fCritialRatio) = (1, 1, 1, 0);
+        (mine.m_fSkillRatio, theirs.m_fBeAttackedRatio, mine.m_fAttackRatio, mine.m_fCritialRatio, mine.m_fCritialValue) = (1, 1, 1, 0, criticalValue);
         (theirs.m_fDebuffRatio, theirs.m_fDodgeRatio) = (0, 0);
         Assert.True(m.Until(() => m.Got(eGameMessage.SMSG_PLAYER_HURT).Count() > hurts));
+        if (!touching)
+            mine.m_AttackTargetList.Remove(theirs);
         byte[] hurt = m.Got(eGameMessage.SMSG_PLAYER_HURT).Last();
         Assert.Equal((-lost, -earned, hp - lost), (Int(hurt, 10), Int(hurt, 14), Int(hurt, 22)));
+        Assert.True(m.Until(() => theirs.m_nHp == hp - lost && mine.m_nHp == 100 + earned));
     }
 
     // Hp picks the level row of the hero whose life band holds it (none below the first: the level
